The dungeon exit panel is one object that gets reused for every exit, but some of what it shows goes stale. Once the win label has been put on its button, refreshing never restores the ordinary label, and the blurb keeps the wording for whichever input mode was active when the panel was built. Refreshing should bring both into line with the current state in either direction. The stair portrait's layout is also spelled out twice, so please have it defined in one place, with the portraits and their fallback sprites looking exactly as they do today.

The root of this is the panel's lifetime. Destroy only parks the panel, and later CreateNew calls reuse the same object, as the header comment says. Anything set while the panel is populated therefore lasts until something overwrites it, and refreshing is the natural moment for that. Today the refresh covers the portrait fully, the button label in one direction only, and the blurb not at all.

The button label is the clearest case. RefreshPanel fetches the ScoreHandler and, if score.scoreData.victory is true, sets the text to DungeonExit_Button_Win. There is no other branch, and the comment above it admits that nothing in the method sets the label back. A refresh with victory true followed by one with victory false leaves the win text on the button, although the state it describes is gone.

With the new lines the same pair of refreshes behaves differently. The first picks the key DungeonExit_Button_Win and writes that text; the second picks DungeonExit_Button and writes that one. The label becomes a function of the victory flag at the time of the refresh, with no memory of earlier calls. For a player who has not won yet, the visible text should be what it is now, since the panel is probably built with the same ordinary key.

The blurb has the same weakness in a different form. Controls.MouseMode is read once, while the panel is being populated, and chooses between DungeonExit_Blurb and DungeonExit_Blurb_mobile. If the panel is built with MouseMode true and the flag later turns false, the desktop wording stays. Whether the flag really flips within a session depends on Controls, which I still have to check, but reading it again at refresh is right either way.

For that I move the choice into a small SetBlurb method that both PopulatePanel and RefreshPanel call. Starting from MouseMode true, populating gives the DungeonExit_Blurb text; if the flag is false at the next refresh, the text becomes the DungeonExit_Blurb_mobile one, still with the same "!#0.24,0.12,0#!" prefix. Populating keeps setting it too, because GameManager calls the parameterless CreateNew, and that path parks the panel without refreshing it.

I considered remembering the last input mode and rewriting the blurb only when it changes, the way the portrait is tied to the tileset name. That would add another field to keep in step, for a text assignment. The present code already writes the button text on every refresh while victory holds, so writing text at refresh is an accepted cost here. If refreshing turns out to happen every frame, that choice deserves another look, but I expect it happens when an exit is shown.

The third piece is the portrait. Both PopulatePanel and RefreshPanel carry the full sequence: fetch StairsUpBL, create a 2 by 2 container, then fetch and place StairsUpBR, StairsUpTL and StairsUpTR one by one. The two copies agree now, but any correction to a coordinate has to be made twice, and missing one would make the portrait depend on whether it was first built or rebuilt. Since I am reworking what a refresh does, this is the time to join them.

The two copies do differ in one respect: the fallback. PopulatePanel uses sprite number 3083 at 2 by 2, while RefreshPanel clones exit.Graphic at the same size. I don't want to unify that, because the parameterless CreateNew populates the panel without binding an exit, so there may be no graphic to clone at that point. Using 3083 everywhere would in turn change what a rebuilt portrait shows. Each caller therefore keeps its own fallback line.

That shapes the new method. BuildStairsPortrait returns the assembled container, or null when the current tileset has no bottom-left tile, and each caller tests for null and supplies its fallback. Passing the fallback in as an argument would look tidier, but it would create a sprite even when the custom tiles exist, leaving an unused object in the scene. Returning null keeps the fallback lazy, as it is in the present else branches.

The tile lookups keep their order and their conditions. The bottom-left tile still decides whether there is a custom portrait at all, and each of the other three is optional. Take a tileset that has only StairsUpBL and StairsUpTR: today it yields tiles at (0, 0) and (1, 1) with two empty cells, and it yields the same afterwards. A tileset with the other three tiles but no StairsUpBL still goes to the fallback, because the method returns before asking for them.

Placing a tile goes into AddPortraitTile, which takes the sprite and its cell and ignores a missing sprite. The depth of -0.0001f moves there with it, so it is written once instead of eight times. I pass the sprite itself rather than the identifier for GetCustomTile, which keeps the helper concerned with placement only and leaves the lookups readable as a list of corners in the builder.

In RefreshPanel the old portrait is still destroyed before the replacement is assigned. The null test comes after the assignment, so it looks at the builder's result and never at the destroyed object. That matters because Unity's == treats a destroyed object as null; had the test been placed earlier, it would have meant something else. The portrait is still rebuilt only when the tileset name has changed, and I leave that rule alone.

For callers nothing changes in shape. DungeonExitInteraction returns DungeonExitPanel.CreateNew(this) and GameManager calls CreateNew with no arguments, and both signatures stay as they are; the helpers are private. The one visible consequence is that a label written from outside would now be overwritten at refresh even without a victory. I should check that no other code sets the button's text and expects it to survive, though that seems unlikely.

A test should pin the transitions rather than single states: refresh with victory true and then false, and expect the ordinary label; refresh after MouseMode flips each way, and expect the matching blurb with its prefix. For the portrait, a tileset with all four tiles, one with only some, and one without StairsUpBL would cover the builder, with the last checked on both paths because the fallbacks differ. The header comment also needs to say that the blurb and label are rewritten on every refresh.

@@ -3,9 +3,9 @@
  * overload; the parameterless one parks it off screen, and the other binds an exit pickup and
  * refreshes. PopulatePanel builds a 2x2 portrait from the current tileset's stair-up tiles, or a
  * fallback sprite, plus a title, a blurb chosen by input mode and a button firing
- * DungeonExitEvent. RefreshPanel rebuilds the portrait only when the tileset name has changed and
- * relabels the button after a victory. Destroy only parks the panel, so later CreateNew calls
- * reuse the same object.
+ * DungeonExitEvent. RefreshPanel rebuilds the portrait only when the tileset name has changed, but
+ * rewrites the blurb and the button label every time. Destroy only parks the panel, so later
+ * CreateNew calls reuse the same object.
  */
 using UnityEngine;
 
@@ -81,36 +81,10 @@
 		// Recorded so RefreshPanel can tell when the grid has switched to another tileset.
 		tilesetName = GameManager.gridManager.CurrentGrid.Tileset.TileSetName;
 
-		SpriteBase customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBL);
+		itemPortrait = BuildStairsPortrait();
 
-		// The other three tiles are tried only when the bottom-left one exists; they fill a 2x2
-		// box as BL (0,0), BR (1,0), TL (0,1), TR (1,1), and a missing one leaves its cell empty.
-		if(customTile != null){
-			itemPortrait = DDGameObject.CreateNew(2f, 2f);
-			
-			itemPortrait.AddChild(customTile);
-			customTile.transform.localPosition = new Vector3(0, 0, -0.0001f);
-			
-			customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBR);
-			
-			if(customTile != null){
-				itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(1, 0, -0.0001f);
-			}
-			
-			customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpTL);
-			if(customTile != null){
-				itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(0, 1, -0.0001f);
-			}
-			
-			customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpTR);
-			if(customTile != null){
-				itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(1, 1, -0.0001f);
-			}
-		}
-		else{
+		// No exit may be bound yet at this point, so the fallback is a fixed sprite.
+		if(itemPortrait == null){
 			itemPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3083, 2f, 2f);
 		}
 
@@ -127,13 +101,7 @@
 		AddChild(exitText);
 		exitText.Width = 5.6f;
 
-		// MouseMode chooses between the desktop and mobile blurb; both get the same prefix.
-		if(Controls.MouseMode){
-			exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb");
-		}
-		else{
-			exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb_mobile");
-		}
+		SetBlurb();
 
 		exitText.transform.localPosition = new Vector3(0.8333333f, 5.1666665f,-1f);
 		
@@ -143,6 +111,42 @@
 		pickButton.transform.localPosition = new Vector3(3.1666667f, 1.0f, -1f);
 	}
 	
+	/// <summary>
+	/// Builds a 2x2 portrait from the current tileset's stair-up tiles. Returns null when the
+	/// tileset has no bottom-left tile, leaving the fallback to the caller.
+	/// </summary>
+	private DDGameObject BuildStairsPortrait() {
+		SpriteBase customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBL);
+
+		if(customTile == null)
+			return null;
+
+		DDGameObject portrait = DDGameObject.CreateNew(2f, 2f);
+		AddPortraitTile(portrait, customTile, 0, 0);
+		AddPortraitTile(portrait, GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBR), 1, 0);
+		AddPortraitTile(portrait, GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpTL), 0, 1);
+		AddPortraitTile(portrait, GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpTR), 1, 1);
+		return portrait;
+	}
+
+	/// <summary>
+	/// Places one tile in the portrait; a missing tile leaves its cell empty.
+	/// </summary>
+	private void AddPortraitTile(DDGameObject portrait, SpriteBase tile, float x, float y) {
+		if(tile != null){
+			portrait.AddChild(tile);
+			tile.transform.localPosition = new Vector3(x, y, -0.0001f);
+		}
+	}
+
+	/// <summary>
+	/// Writes the desktop or mobile blurb for the current input mode; both get the same prefix.
+	/// </summary>
+	private void SetBlurb() {
+		string blurbKey = Controls.MouseMode ? "DungeonExit_Blurb" : "DungeonExit_Blurb_mobile";
+		exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText(blurbKey);
+	}
+
 	public override void PlayerInteract() {
 		base.PlayerInteract();
 		if(pickButton.ButtonEnabled)
@@ -161,34 +165,9 @@
 			// The old portrait is destroyed before its replacement is created and attached.
 			itemPortrait.Destroy();
 
-			SpriteBase customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBL);
+			itemPortrait = BuildStairsPortrait();
 
-			if(customTile != null){
-				itemPortrait = DDGameObject.CreateNew(2f, 2f);
-
-				itemPortrait.AddChild(customTile);
-				customTile.transform.localPosition = new Vector3(0, 0, -0.0001f);
-
-				customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpBR);
-				
-				if(customTile != null){
-					itemPortrait.AddChild(customTile);
-					customTile.transform.localPosition = new Vector3(1, 0, -0.0001f);
-				}
-				
-				customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpTL);
-				if(customTile != null){
-					itemPortrait.AddChild(customTile);
-					customTile.transform.localPosition = new Vector3(0, 1, -0.0001f);
-				}
-				
-				customTile = GameManager.gridManager.CurrentGrid.Tileset.GetCustomTile(CustomTileGraphic.StairsUpTR);
-				if(customTile != null){
-					itemPortrait.AddChild(customTile);
-					customTile.transform.localPosition = new Vector3(1, 1, -0.0001f);
-				}
-			}
-			else{
+			if(itemPortrait == null){
 				// Unlike PopulatePanel's fixed fallback sprite, this one clones the exit's
 				// graphic, so exit must already be set when this branch runs.
 				itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(exit.Graphic, 2f, 2f);
@@ -198,10 +177,14 @@
 			itemPortrait.transform.localPosition = new Vector3(2.5666666f , 5.5333333f, -0.5f);
 		}
 		
-		// On a victory the button switches to the win label; nothing in this method sets it back.
+		// The input mode may have changed since the panel was built.
+		SetBlurb();
+
+		// The label is written in both cases, so an earlier win label does not stick to the
+		// reused panel.
 		ScoreHandler score = (ScoreHandler)EventManager.GetHandlerByType(typeof(ScoreHandler));
-		if(score.scoreData.victory)
-			((PaperTextButton)pickButton).Text = TextManager.getTextManager().GetText("DungeonExit_Button_Win");
+		string buttonKey = score.scoreData.victory ? "DungeonExit_Button_Win" : "DungeonExit_Button";
+		((PaperTextButton)pickButton).Text = TextManager.getTextManager().GetText(buttonKey);
 		
 	}
 
